In the export of entity revisions, the loop that loads the requested entities also works out, inline, which type stands behind a domain entity wrapper, and overwrites its own type variable halfway through. That makes the loading pass hard to follow. The choice of type should read as one separate step, with results and exceptions unchanged for wrapper and ordinary types.

The loop over the requested revisions starts by copying Item1 into a local called type. If that type implements IDomainEntityWrapper, the loop reads the DomainEntityWrapperRevisionAttribute, throws when there is none, and otherwise assigns attribute.EntityType back to the same variable. So one name means the requested type at the top of the body and the type to load further down, and a comment is needed to say from which point the second meaning holds. The rule itself needs nothing from the loop except the type, yet it takes up most of the start of the loop body and adds two levels of nesting.

I want to move that rule into a small private static method that takes the requested type and returns the type to load. Because it is a pure question about a Type, it needs neither the export context nor the session, and static says so. Inside it the test can be turned round: an ordinary type returns at once, and the wrapper case then runs without the outer nesting. In the loop, type is assigned once and keeps one meaning. I considered only introducing a second local in the loop, but that would leave the branch and the throw in the middle of the loading pass. Moving the whole loading step out would drag the context along and hide more than it clarifies.

Two inputs show that the outcome holds. Take a requested type OrderRevision that does not implement IDomainEntityWrapper: today the if is skipped and type stays OrderRevision, and with the method the early return hands back OrderRevision. Take OrderWrapper, which does implement it and whose attribute names OrderRevision: today type is overwritten with OrderRevision, and the method returns OrderRevision as well.

The edge cases need the same care. A wrapper without the attribute must still raise ArgumentNullException with the same string, including the full name of the wrapper. That exception is an odd choice, since the single string argument is taken as a parameter name, but changing it would be visible to callers and is not the point here. A null type makes IsAssignableFrom return false, so it passes through untouched now and will pass through the early return too. The lookup also happens only once: if EntityType were itself a wrapper, it would not be resolved further today, and I keep it that way.

The comment about the wrapper not being persisted belongs with the rule, so it moves along, while the loop keeps a short remark that the identifier, the exporter lookup and the load all work with the resolved type. Nothing public changes, so CreateProjectService, which creates an EntityRevisionsExport with no arguments, is unaffected. A test should go through the public export and pin down three things: an ordinary type is loaded as requested, a wrapper is loaded as its EntityType, and a wrapper lacking the attribute fails with the present exception type and text.

@@ -72,21 +72,8 @@
             IList<RevisionEntityExportInfo> entityExportInfos = new List<RevisionEntityExportInfo>();
             foreach (var entityRevision in entityRevisions)
             {
-                var type = entityRevision.Item1;
-
-                // DomainEntityWrapper is not persisted, we need to load revision for wrapped entity.
-                if (typeof(IDomainEntityWrapper).IsAssignableFrom(type))
-                {
-                    var attribute = DomainEntityWrapperRevisionAttribute.GetFromType(type);
-                    if (attribute == null)
-                    {
-                        throw new ArgumentNullException("DomainEntityWrapperRevisionAttribute on EntityType '" + type.FullName + "' not found.");
-                    }
-
-                    // From here on, the wrapped entity's type replaces the wrapper type for the
-                    // identifier, the exporter lookup and the load.
-                    type = attribute.EntityType;
-                }
+                // The identifier, the exporter lookup and the load all use the resolved type.
+                var type = GetRevisionType(entityRevision.Item1);
 
                 // The id arrives as an object and is parsed through its string form. For example,
                 // a boxed int 42 becomes "42" and then 42L. Text that is not a whole number throws
@@ -157,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type to load for a requested type: the wrapped entity's type for a domain
+        /// entity wrapper, otherwise the requested type itself.
+        /// </summary>
+        private static Type GetRevisionType(Type requestedType)
+        {
+            if (!typeof(IDomainEntityWrapper).IsAssignableFrom(requestedType))
+            {
+                return requestedType;
+            }
+
+            // DomainEntityWrapper is not persisted, we need to load revision for wrapped entity.
+            var attribute = DomainEntityWrapperRevisionAttribute.GetFromType(requestedType);
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("DomainEntityWrapperRevisionAttribute on EntityType '" + requestedType.FullName + "' not found.");
+            }
+
+            return attribute.EntityType;
+        }
+
         #region Internal Classes
         /// <summary>
         /// Holds one requested entity between passes, so its identifier, exporter and loaded
